The Dapper test says that the transaction is rolled back, but it never checks that row 3 is really gone afterwards. It also never shows that a committed transaction keeps its rows. Both outcomes should be checked, so that the helpers' transaction handling is proven and not just described in a comment.

The Dapper test inserts row 3 inside a transaction that is disposed without a commit. It then reads that row back inside the block, and the comment says this shows the helpers run on the transaction's connection. The comment also says row 3 is rolled back, but nothing checks it after the block ends. If the helpers opened their own connection and auto-committed, the read inside the block would still find row 3. The rollback would then do nothing, and the test would still pass. The read inside the block alone does not prove the helpers share the transaction. The missing check after disposal does.

I want two extra observations. The first is a query after the rollback block that finds no row with id 3. The second is a transaction that does commit. It inserts row 4, calls Commit on the transaction returned by BeginTransaction, and then reads the table from a separate context from the fixture. A separate context matters because it uses its own connection. Finding the row there shows the data reached the database and is not only visible inside one session. I could use the same context for the commit check, but that would not tell a committed row apart from one that only its own session can see.

The table already holds rows 1 and 2 from earlier in this test, and each run starts with a freshly created database. So after the rollback the query for id 3 gives an empty list. Today nothing asserts this, so any outcome passes. After the commit, the ordered id list from the second context is 1, 2, 4. If row 3 had leaked through, that list would be 1, 2, 3, 4 and the test would fail. I also reword the comment to speak of the first transaction and add a short comment for the committed one, so the comments match what is actually checked. The table is created outside any transaction. MariaDB's implicit commit on DDL therefore cannot affect either block.

Nothing outside this test changes. The ids 3 and 4 stay unique to this table, so the other tests are unaffected.

@@ -118,13 +118,25 @@
         Assert.Equal(new[] { 2 }, await db.QueryAsync<int>("SELECT id FROM mq.dapper_teste WHERE nome = @nome", new DynamicParameters(new { nome = "DOIS" })));
         Assert.Equal(new[] { 1, 2 }, await db.QueryAsync<int>(new CommandDefinition("SELECT id FROM mq.dapper_teste ORDER BY id")));
 
-        // The transaction is disposed without a commit, so row 3 is rolled back. Reading it inside
-        // the block shows that the helpers run on the transaction's connection.
+        // The first transaction is disposed without a commit, so row 3 is rolled back. Reading it
+        // inside the block, and not finding it after, shows that the helpers run on the
+        // transaction's connection.
         using (db.Database.BeginTransaction())
         {
             db.ExecuteSqlCommand("INSERT INTO mq.dapper_teste VALUES (@id, @nome)", new { id = 3, nome = "tres" });
             Assert.Equal(new[] { 3 }, await db.QueryAsync<int>("SELECT id FROM mq.dapper_teste WHERE nome = @nome", new DynamicParameters(new { nome = "tres" })));
         }
+        Assert.Empty(db.Query<int>("SELECT id FROM mq.dapper_teste WHERE id = 3"));
+
+        // The second transaction commits, so row 4 stays and a separate context, on its own
+        // connection, reads it next to rows 1 and 2.
+        using (var transacao = db.Database.BeginTransaction())
+        {
+            db.ExecuteSqlCommand("INSERT INTO mq.dapper_teste VALUES (@id, @nome)", new { id = 4, nome = "quatro" });
+            transacao.Commit();
+        }
+        using var outro = database.NewDb();
+        Assert.Equal(new[] { 1, 2, 4 }, outro.Query<int>("SELECT id FROM mq.dapper_teste ORDER BY id"));
     }
 
     [Fact]
